Edge placements for entries that cover more than one cell are judged at the origin cell only, so they come out wrong. An entry two cells wide that asks for the max-X edge is tested one column short of its real right side and can never be placed. An entry two cells tall that asks for the max-Y edge is tested against its own upper cell. A tall entry on the min-X edge passes if only its bottom cell touches an edge. Edge placement should consider the side of the whole footprint named by the placement. Single-cell entries must behave exactly as they do now.

Today `CanSetEntry` walks every cell an entry would cover. It rejects the entry if a cell is out of bounds, if a blocking entry would land on a safe cell, if a cell is already owned by a multi-cell entry, if the collection differs from the origin's, or if the offset differs from the origin's by more than a small tolerance. After that loop it calls `PlacementOK(x, y, entry.Placement)` with the origin coordinates alone. The comment above `PlacementOK` says it handles only 1x1 shapes, and the comment in `CanSetEntry` says placement is checked at the origin cell only. Both are honest about the gap, but the gap is real: the edge test looks at the four neighbours of the origin cell, whatever the size of the entry.

Here is a concrete case. On a 3x3 map built from a single collection, take an entry with `SpacesOccupiedX` 2, `SpacesOccupiedY` 1 and `EdgeMaxX` placement. At origin x = 2 the footprint reaches x = 3, which is out of bounds, so the loop rejects it. At origin x = 1 the loop passes, because cells 1 and 2 share the collection. But `PlacementOK(1, y, EdgeMaxX)` asks whether `GetCollection(2, y)` is null. It is not, so the result is false. The entry can never be placed, although its right side sits flush against the grid border. The same happens with `EdgeMaxY` for any entry taller than one cell: the neighbour at y + 1 lies inside the entry's own footprint, has the same collection, and is never an edge.

The min sides go wrong in the other direction. Take a 1x2 entry with `EdgeMinX` at origin (x, 0) where the cell to the left of row 0 is empty but the cell to the left of row 1 has a collection. The present code accepts it, because only (x - 1, 0) is inspected. The entry then sits half against an edge and half against open floor. For a shelf or a banner hung on a wall, that is not what the placement means.

The behaviour I want is this: an edge placement holds when every cell along the named side of the footprint borders a cell with no collection. For `EdgeMaxX` that side is the column x + sizeX − 1, with neighbours at x + sizeX, over rows y to y + sizeY − 1. For `EdgeMinX` it is column x with neighbours at x − 1. For `EdgeMaxY` it is row y + sizeY − 1 with neighbours at y + sizeY, over columns x to x + sizeX − 1. For `EdgeMinY` it is row y with neighbours at y − 1. `AnyEdge` holds when any one of the four sides holds in full. `Anywhere` stays unconditional.

I considered requiring only that at least one cell of the side touch an edge. That would let a long entry poke out into the room with one corner brushing a wall, which is the situation the min-side case above already shows to be wrong. Requiring the whole side matches what "placed on an edge" means for an object with a flat back. For a 1x1 entry the two rules coincide anyway, so nothing existing can tell them apart.

I keep the existing three-argument `PlacementOK(x, y, placement)` public with the same meaning, a 1x1 check, and make it forward to a new overload that also takes the footprint size. Outside code may call the old one, and its answers stay identical. `CanSetEntry` calls the sized overload with `entry.SpacesOccupiedX` and `entry.SpacesOccupiedY`. The per-side test goes into one small private helper. It takes a start cell, a step along the side, a count and an outward normal, so the four sides do not repeat the same loop four times.

The helper also requires each side cell itself to have a collection, not only that its outward neighbour has none. Inside `CanSetEntry` this is always true already: the footprint loop has made every covered cell share the origin's collection, and Generate skips origins with a null collection. But the sized overload is public, and a direct caller could pass a footprint that hangs into empty cells. Without that check, a side made of empty cells next to more empty cells would count as an edge. For 1x1 the extra check is equivalent to the existing `GetCollection(x, y) != null` guard, which I keep as an early exit at the top.

Sizes below one need a decision. If `SpacesOccupiedX` were 0, the footprint loops in `CanSetEntry` and `SetEntry` would run zero times, and the old placement test would still look at the origin. In the new code a width of 0 would put the max-X side at column x − 1, which is nonsense. So the sized overload clamps both sizes to at least one with `Mathf.Max`. That keeps a degenerate entry on the same 1x1 rule it effectively gets today. `Mathf` comes from UnityEngine, which the file already imports.

The order of the side checks stays max-X, min-X, max-Y, min-Y, as in the present code. It does not affect the boolean result, but keeping the order makes it easy to compare the two versions. The "an edge is a neighbour with no collection" comment moves with the logic.

Here is the worked example under the new lines. On the 3x3 single-collection map, the 2x1 `EdgeMaxX` entry at origin (1, y) passes the footprint loop as before. Then the max-X side starts at (2, y) with count 1 and normal (1, 0). `GetCollection(2, y)` is the collection and `GetCollection(3, y)` is null because 3 is out of bounds, so the result is true. The entry is now placeable in each row, where before it never was. For a 1x2 `EdgeMaxY` entry at origin (x, 1) on that map, the max-Y side is row 2 with neighbour row 3, out of bounds, so the result is true. The old code looked at row 2, its own cell, and refused.

On the 5x5 map whose collection covers columns x < 3, a 1x2 `EdgeMaxX` entry at origin (2, 0) checks (3, 0) and (3, 1). Both are null, so the result is true, the same as before. Had column 3 held a collection in row 1 only, the old code would still say true and the new code says false.

What must not move: the existing tests place 1x1 torches with `EdgeMaxX` and expect them only in column 2. For 1x1 the sized overload collapses to exactly the old four neighbour checks, so those placements are unchanged. The wall-on-safe-cell rule lives in the footprint loop, which I leave untouched. `SetEntry`, `GetEntry`, `GetEntryOwner` and Generate's row-major scan are unaffected. A multi-cell entry simply passes or fails `CanSetEntry` on different grounds now, so `RandomPrefabEntry` sees a different set of candidates only for multi-cell edge entries.

I also update the class summary and the comment in `CanSetEntry` that says placement is checked at the origin only, since that will no longer be true. The old NOTE above `PlacementOK` also becomes misleading, and I rewrite it to point at the sized overload.

A test should pin down four things. A 2x1 `EdgeMaxX` entry on a 3x3 grid lands with its origin in column 1. A 1x2 `EdgeMaxY` entry lands with its origin in row 1. A 1x2 `EdgeMinX` entry is refused where only one of its two left neighbours is empty. And calling the three-argument `PlacementOK` gives the same results as before for every cell of the existing 5x5 layout.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Filled on construction. A multi-cell entry is stored at its origin cell and recorded as
-	/// owner of every cell it covers.
+	/// owner of every cell it covers. Edge placements of a multi-cell entry are checked along the
+	/// whole side of its footprint, not only at the origin cell.
 	/// </summary>
 	public class PrefabMap
 	{
@@ -102,8 +103,8 @@
 				}
 			}
 
-			// Placement is checked at the origin cell only.
-			if (! PlacementOK(x,y, entry.Placement) )
+			// Placement is checked along the named side of the whole footprint.
+			if (! PlacementOK(x,y, entry.SpacesOccupiedX, entry.SpacesOccupiedY, entry.Placement) )
 				return false;
 			
 			return true;
@@ -157,26 +158,59 @@
 			return entry != null && entry.Blocking;
 		}
 
-		//NOTE: Handles all types of checks for entries that have 1x1 shapes.
+		//NOTE: Checks a 1x1 shape at (x,y). Multi-cell shapes use the overload that takes a size.
 		public bool PlacementOK(int x, int y, PrefabEntry.Placements placement)
 		{
+			return PlacementOK (x, y, 1, 1, placement);
+		}
+
+		/// <summary>
+		/// Checks the placement of a shape of sizeX by sizeY cells whose origin is (x,y). An edge
+		/// placement holds only if every cell along the named side of the shape has a collection
+		/// and borders a cell without one. Sizes below one count as one.
+		/// </summary>
+		public bool PlacementOK(int x, int y, int sizeX, int sizeY, PrefabEntry.Placements placement)
+		{
 			if (placement == PrefabEntry.Placements.Anywhere)
 				return true;
-			
+
 			// An edge is a neighbour with no collection, either outside the grid or an empty cell.
-			if (GetCollection (x, y) != null)
-			{
-				if (GetCollection (x + 1, y) == null && (placement == PrefabEntry.Placements.AnyEdge || placement == PrefabEntry.Placements.EdgeMaxX))
-					return true;
-				if (GetCollection (x - 1, y) == null && (placement == PrefabEntry.Placements.AnyEdge || placement == PrefabEntry.Placements.EdgeMinX))
-					return true;
-				if (GetCollection (x, y + 1) == null && (placement == PrefabEntry.Placements.AnyEdge || placement == PrefabEntry.Placements.EdgeMaxY))
-					return true;
-				if (GetCollection (x, y - 1) == null && (placement == PrefabEntry.Placements.AnyEdge || placement == PrefabEntry.Placements.EdgeMinY))
-					return true;
-			}
+			if (GetCollection (x, y) == null)
+				return false;
+
+			sizeX = Mathf.Max (1, sizeX);
+			sizeY = Mathf.Max (1, sizeY);
+
+			bool anyEdge = placement == PrefabEntry.Placements.AnyEdge;
+
+			if ((anyEdge || placement == PrefabEntry.Placements.EdgeMaxX) && SideOnEdge (x + sizeX - 1, y, 0, 1, sizeY, 1, 0))
+				return true;
+			if ((anyEdge || placement == PrefabEntry.Placements.EdgeMinX) && SideOnEdge (x, y, 0, 1, sizeY, -1, 0))
+				return true;
+			if ((anyEdge || placement == PrefabEntry.Placements.EdgeMaxY) && SideOnEdge (x, y + sizeY - 1, 1, 0, sizeX, 0, 1))
+				return true;
+			if ((anyEdge || placement == PrefabEntry.Placements.EdgeMinY) && SideOnEdge (x, y, 1, 0, sizeX, 0, -1))
+				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True if each of the count cells starting at (startX,startY) and stepping by
+		/// (stepX,stepY) has a collection while its neighbour at (normalX,normalY) has none.
+		/// </summary>
+		bool SideOnEdge(int startX, int startY, int stepX, int stepY, int count, int normalX, int normalY)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int cellX = startX + stepX * i;
+				int cellY = startY + stepY * i;
+				if (GetCollection (cellX, cellY) == null)
+					return false;
+				if (GetCollection (cellX + normalX, cellY + normalY) != null)
+					return false;
+			}
+			return true;
 		}
 
 		void Generate()
